Numeric boxes cannot take negative numbers. The validation for the integer, decimal and percentage types only lets digits through at the start of the text, so a leading minus sign is refused even when an integer field is given a minimum below zero. Screens that need a negative amount or variation have no way to ask for it. We want an opt-in setting on the control, off by default, that accepts one leading minus for these types without costing any digits. The integer minimum and maximum must still apply, and a lone sign must not remain once the user leaves the field.

The numeric types are governed by three patterns set up during initialization. The decimal one is ^\d{0,MaxUnite} followed by an optional separator and decimals, the percentage one is the same with an optional percent sign at the end, and the integer one is just ^\d{0,MaxUnite}$. All three are anchored and go straight to digits, so a text that starts with a minus can never match, and a text that does not match is refused.

This sits oddly beside the range check for Entier. It parses the text as an int and refuses it when value < this.MinValue, which would make perfect sense with a minimum of -10. In practice a minimum below zero is pointless today, because no negative text gets far enough to be compared with it. The control offers half of what a signed field needs, and the pattern withholds the other half.

Take an Entier box with MaxUnite at 6, MinValue at -10 and MaxValue at 100, and the text "-5". Under the present lines the pattern is ^\d{0,6}$, "-5" does not match, and the entry is refused before the range is looked at. Under the new lines, with the option on, the pattern is ^-?\d{0,6}$. The text matches, its length of 2 is under the cap of 7, it parses to -5, and -5 lies between -10 and 100, so it is accepted. "-50" matches too, but the range check refuses it, as it should.

I considered deriving the permission from MinValue, so that a negative minimum would simply switch the sign on. That would need no new property, but MinValue is an integer notion: the check that uses it only runs for Entier, so the decimal and percentage types would be left without any sensible trigger. It would also change the behaviour of any screen that already carries a negative minimum for whatever reason. An explicit boolean, AllowNegative, false by default, covers all the numeric types in the same way and leaves existing screens alone. For Entier the two settings work together: the option lets the sign in, and MinValue still decides how low the number may go. An Entier box with a minimum of 0 will accept the sign but refuse "-5", and I say so in the property's comment.

The length cap needs the same care as the pattern. Each numeric case assigns MaxLength from MaxUnite and, for decimals, MaxDigit plus one for the separator. With 6 and 2 that is 9 characters. If only the pattern changed, "-123456,78", which is 10 characters long, would match and then fail on length, so a negative number would silently lose one digit compared with a positive one. Adding one to the cap when the sign is accepted brings it to 10 and the number fits. This does not open the door to an extra digit for positive numbers, because the pattern itself still limits the digits before and after the separator.

Another route would be to strip the minus before measuring the length and leave MaxLength as it is. I prefer not to, because the integer range check reads the same newValue variable and needs the sign to get the right number. Keeping a second, stripped copy only for the length test is more machinery than one extra character in the cap. The one visible consequence is that anyone reading MaxLength on a box with the option on sees a value one higher, which is accurate for the text it can hold.

The option must not leak into the other types. The pattern visible for Letters already contains a hyphen as an ordinary character, and a lone hyphen there is legitimate text. So I put the decision in a small private method, AcceptsNegative, which returns true only when the option is on and Type is one of the seven numeric members that share these three patterns. DoubleCustomDigit belongs in that list, since it shares its case with Double and DoubleNullable. Setting the option on a Letters box therefore does nothing at all.

The user has to type the minus before the digits, so a lone "-" must be accepted while editing. The pattern allows it because the digits may number zero. For Entier, int.TryParse fails on "-", which skips the range check exactly as empty text does, so the user is not blocked on the first keystroke. The comment above that check lists the texts that skip it, and the lone sign has to join that list for it to stay true.

What is fine halfway through typing is not fine as a final value. When keyboard focus leaves, the control currently only sets the alignment back to the right. I add a step there: if the sign is accepted and the masked text is "-", or "-%" for the percentage types, Value becomes an empty string, the same state as a cleared box. I leave other incomplete texts such as "-," alone, because a bare separator already matches the decimal pattern today and that is a separate question.

Two points depend on code outside this change. A Value binding that updates its source on every keystroke will probably pass the lone "-" to its converter for a moment, so it should be checked that the converter treats it as no value or as a conversion error and does not throw. It also has to be checked that, with a binding that updates on loss of focus, the emptied value is the one that reaches the source.

The pattern and the cap are computed once at initialization, like the substitution of MaxUnite and MaxDigit, so switching AllowNegative afterwards will not alter the validation. That suits an option set in markup next to Type, and it spares a change callback that those two limits do not have either. The property's comment mentions it so nobody is surprised.

Tests should first pin the default: with the option off, "-5" is refused for Entier and Double, and MaxLength is still 6 and 9 under limits of 6 and 2. With it on, "-123456,78" passes for Double, "-1234567" does not, "5-" and "--5" are refused, and "-12%" passes for a percentage type. For Entier, values on both sides of a negative MinValue matter. Finally, losing focus on "-" should empty a numeric box, while a Letters box holding "-" should keep it even with the option on.

@@ -84,6 +84,15 @@
             typeof(TelefiRadMaskedTextBox),
             new UIPropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// Spécifie si un signe moins est accepté en tête de la saisie pour les types numériques
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative",
+            typeof(bool),
+            typeof(TelefiRadMaskedTextBox),
+            new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty ValueMaskProperty = DependencyProperty.Register(
             "ValueMask",
             typeof(string),
@@ -183,6 +192,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether un signe moins est accepté en tête de la saisie.
+        /// Sans effet sur les types non numériques. La validation est fixée à l'initialisation.
+        /// Pour le type Entier, MinValue doit aussi être négatif.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowNegativeProperty);
+            }
+            set
+            {
+                this.SetValue(AllowNegativeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets ou sets Le nombre maximum de chiffre pour les shartos et entier
         /// </summary>
         public int MaxUnite
@@ -297,8 +323,8 @@
                         || (this.MaxLength > 0 && newValue.Length > this.MaxLength);
 
             var value = 0;
-            // The range check applies only to Entier, not to EntierNullable. Empty text, or a
-            // number too large for int, fails TryParse and skips the check.
+            // The range check applies only to Entier, not to EntierNullable. Empty text, a lone
+            // minus sign, or a number too large for int, fails TryParse and skips the check.
             if (!e.Handled && this.Type == TelefiRadMaskedTextBoxType.Entier && int.TryParse(newValue, out value))
             {
                 e.Handled = value > this.MaxValue || value < this.MinValue;
@@ -356,6 +382,11 @@
             // value before this method runs.
             var pattern = ".$";
 
+            // In the numeric patterns the optional minus sign goes right after ^, and MaxLength
+            // gets one more character so that the sign does not cost a digit.
+            var sign = this.AcceptsNegative() ? "-?" : string.Empty;
+            var signLength = this.AcceptsNegative() ? 1 : 0;
+
             // CustomRegex survives only for types that have no case in the switch below. Every
             // listed case overwrites it.
             if (!string.IsNullOrEmpty(this.CustomRegex))
@@ -374,24 +405,24 @@
                 case TelefiRadMaskedTextBoxType.DoubleCustomDigit:
                 case TelefiRadMaskedTextBoxType.DoubleNullable:
                     this.MaskType = MaskType.Standard;
-                    pattern = @"^\d{0,MaxUnite}((,|\.)(\d{0,MaxDigit})?)?$";
+                    pattern = "^" + sign + @"\d{0,MaxUnite}((,|\.)(\d{0,MaxDigit})?)?$";
                     // One extra character is reserved for the decimal separator. With the
-                    // defaults, 6 + 2 + 1 = 9 characters.
-                    this.MaxLength = this.MaxUnite + this.MaxDigit + 1;
+                    // defaults, 6 + 2 + 1 = 9 characters, or 10 when the minus sign is accepted.
+                    this.MaxLength = this.MaxUnite + this.MaxDigit + 1 + signLength;
                     break;
                 case TelefiRadMaskedTextBoxType.DoubleEnablePourcent:
                 case TelefiRadMaskedTextBoxType.DoubleEnablePourcentNullable:
                     this.MaskType = MaskType.Standard;
-                    pattern = @"^\d{0,MaxUnite}((,|\.)(\d{0,MaxDigit})?)?(%)?$";
+                    pattern = "^" + sign + @"\d{0,MaxUnite}((,|\.)(\d{0,MaxDigit})?)?(%)?$";
                     // The cap leaves no room for the percent sign. OnValueChanging removes it
                     // before comparing lengths.
-                    this.MaxLength = this.MaxUnite + this.MaxDigit + 1;
+                    this.MaxLength = this.MaxUnite + this.MaxDigit + 1 + signLength;
                     break;
                 case TelefiRadMaskedTextBoxType.Entier:
                 case TelefiRadMaskedTextBoxType.EntierNullable:
                     this.MaskType = MaskType.Standard;
-                    pattern = @"^\d{0,MaxUnite}$";
-                    this.MaxLength = this.MaxUnite;
+                    pattern = "^" + sign + @"\d{0,MaxUnite}$";
+                    this.MaxLength = this.MaxUnite + signLength;
                     break;
                 case TelefiRadMaskedTextBoxType.Letters:
                     this.MaskType = MaskType.Standard;
@@ -457,6 +488,34 @@
             base.OnLostKeyboardFocus(e);
 
             this.TextAlignment = TextAlignment.Right;
+
+            // A minus sign with no digit behind it is accepted while typing, but it is not a
+            // number, so the box is emptied when the user leaves it.
+            if (this.AcceptsNegative() && (this.MaskedText == "-" || this.MaskedText == "-%"))
+            {
+                this.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un signe moins est accepté : option active et type numérique.
+        /// </summary>
+        /// <returns>True si la saisie peut commencer par un signe moins.</returns>
+        private bool AcceptsNegative()
+        {
+            switch (this.Type)
+            {
+                case TelefiRadMaskedTextBoxType.Double:
+                case TelefiRadMaskedTextBoxType.DoubleCustomDigit:
+                case TelefiRadMaskedTextBoxType.DoubleNullable:
+                case TelefiRadMaskedTextBoxType.DoubleEnablePourcent:
+                case TelefiRadMaskedTextBoxType.DoubleEnablePourcentNullable:
+                case TelefiRadMaskedTextBoxType.Entier:
+                case TelefiRadMaskedTextBoxType.EntierNullable:
+                    return this.AllowNegative;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
